The end-of-round panel spreads what each game mode means across the whole class. The modes appear as bare numbers 1, 2 and 3 in almost every method. The continue check in SetGameover is written out twice, differing only in the coin key. The world labels in UpdateInfor are built in six nearly identical branches. Changing a label or adding a mode means editing many scattered places, and a missed one goes unnoticed. I want each mode's continue rule and world label described once and used everywhere. Visible behaviour and every displayed text, including the existing separators, must stay exactly as they are.

Right now GameBoard decides almost everything by comparing Singleton<GameData>.Instance.Mode against 1, 2 or 3. OnEnable, ButtonPlay, SetGameover, ShowGameOver, SetComplete and UpdateInfor each repeat those comparisons. Nothing ties the numbers to the modes they stand for, except comments such as "Mode 3 shows the complete view". Two spots carry most of the duplication, and these are where I expect mistakes to creep in.

The first is the continue decision in SetGameover. The mode 3 and mode 2 branches are copies of each other. Each asks UnityEngine.Advertisements.Advertisement.IsReady(), or whether a PlayerPrefs coin balance is at least ContinuePage.NumCoin. Then each either calls ContinuePage.Show() or schedules ShowGameOver after 2.5 seconds. Only the key differs: "ModernCoin" for mode 3 and "TrollCoin" for mode 2. The final else covers every other mode and always schedules ShowGameOver. The rule really is "modes that have a coin key may continue". I want to write it that way, with the key chosen in one place and the decision in another.

The second is the world label block at the end of UpdateInfor. There are two if/else-if chains of three branches each. One fills WorldView with the format "World\n{0} - {1}" and the other fills CompleteWorldView with "World {0} - {1}". In each, {1} is CurLevel. {0} is CurState in mode 1, the literal "Troll " in mode 2 and "Level " in mode 3. There is one quirk: the mode 3 CompleteWorldView format is "World {0}- {1}", with no space before the dash. "Level " already ends in a space, so that format gives a single space. Players and any tests see these strings, and the task says the texts must not change. So I keep the quirk on purpose and do not smooth it out.

My plan has three parts. First, I name the three modes with private constants ModeStory, ModeTroll and ModeModern, plus a small private CurrentMode property that reads Singleton<GameData>.Instance.Mode. Second, I add a ContinueCoinKey(mode) method. It returns "TrollCoin" or "ModernCoin", or null for a mode that offers no continue, and CanContinue() is built on top of it. Third, I add a WorldPrefix(mode) method. It returns the text that goes before CurLevel, or null for a mode with no label. I keep all of these private. Nothing outside the class needs them, and the public surface that other code relies on stays the same: isNext, the Text and GameObject fields, SetGameover, ShowGameOver, SetComplete(bool), ButtonPlay and UpdateInfor with its optional showAds.

I considered a switch statement in each method, or a small per-mode descriptor class holding the labels, the coin key and the button texts. A switch in each method would keep the scatter and only change how it looks. A descriptor class is more than this panel needs: it adds a type, and other callers would probably never use it. Two small lookup methods keep the code in the file's plain if/return style and put each mode-specific string in exactly one place. I also avoid expression-bodied members and keep a classic getter, which matches the rest of the file.

The new SetGameover must match the old one exactly. The player-freezing lines stay as they are. The three-way branch becomes "if CanContinue() show ContinuePage, else Invoke ShowGameOver after 2.5f". CanContinue returns false before touching the ad system when ContinueCoinKey gives null. So in mode 1, or any unexpected value, IsReady is still never called, just as in the old final else. In modes 2 and 3 the || keeps the old order and short-circuit: IsReady is checked first, and the coin balance is read only when no ad is ready.

For UpdateInfor, I compute the prefix once. If it is not null, I set WorldView and CompleteWorldView from it. For CompleteWorldView I pick "World {0}- {1}" when the mode is ModeModern and "World {0} - {1}" otherwise. A mode outside 1 to 3 yields null, and both labels are left untouched, which is what the old chains did because none of their branches matched. The existing comment there says that only mode 1 shows CurState. It stays true, but I reword it to match the new shape.

Take mode 1 with CurState 2 and CurLevel 3. Today the labels are "World\n2 - 3" and "World 2 - 3". With the new code WorldPrefix returns "2", and the same formats give the same two strings. CurState goes through ToString() instead of directly through string.Format, but both use the current culture for an integer, so the output is identical.

Now take mode 3 with CurLevel 5. Today WorldView reads "World\nLevel  - 5", with two spaces because "Level " is followed by " - ". CompleteWorldView reads "World Level - 5". The new code produces exactly these two strings. That is why the special case for the complete format stays.

The remaining sites change mechanically. OnEnable, ButtonPlay, ShowGameOver and SetComplete compare CurrentMode against the named constants instead of literals. In ShowGameOver, the mode 3 branch calls ButtonNewGame.SetActive(Singleton<GameData>.Instance.Mode == 1). Inside that branch the mode is known to be 3, so the expression is always false. Its comment even admits the button "ends up hidden since Mode is 3 in this branch". I replace it with SetActive(false) and rewrite the comment, so the branch states what it does. The behaviour is identical. The mode 2 checks in ShowGameOver become ModeTroll comparisons, and the TrollLive key, the quangCaoCount increment and the RESTART text stay where they are.

In ShowGameOver, every mode check still runs after UpdateInfor(true), the same as today. Reading CurrentMode each time instead of caching it keeps that evaluation order and guards against any surprise should UpdateInfor ever touch GameData. I leave UpdateInfor's ad logic alone. It branches on GameController.IsTroll, not on the mode number. That is a different flag with its own meaning, and merging the two would be a behaviour change the task does not ask for.

I also keep every PlayerPrefs key exactly as written: IsFirstPlayGame, TrollCoin, ModernCoin, the TrollLive prefix and IsFirstPlay. Saved games on devices depend on those names. Moving a key string into ContinueCoinKey changes where it is written, not its value.

Callers keep working as they do now. The continue page still calls ShowGameOver. Player still calls SetGameover and SetComplete(true). GameController still calls SetComplete(false), clears isNext and calls ButtonPlay. The test suite calls UpdateInfor() with no argument, so showAds stays false and the label path is the only effect. The scene setup assigns the same serialized fields, and none are added or renamed. The only new members are private, so no caller's compile or result changes.

A test should pin down the displayed labels for each mode after UpdateInfor. That means "World\n2 - 3" and "World 2 - 3" for mode 1 with CurState 2 and CurLevel 3, "World\nTroll  - 4" and "World Troll  - 4" for mode 2 at level 4, and the mode 3 pair above. It should also cover an out-of-range mode value leaving both labels as they were. On the continue side, a test should check that mode 1 never opens the continue page, however many TrollCoin or ModernCoin are saved. Mode 2 should look at TrollCoin only and mode 3 at ModernCoin only. A balance saved under the other mode's key must not unlock a continue.

@@ -34,9 +34,70 @@
 	/// </summary>
 	private int quangCaoCount;
 
+	private const int ModeStory = 1;
+	private const int ModeTroll = 2;
+	private const int ModeModern = 3;
+
+	private int CurrentMode
+	{
+		get { return Singleton<GameData>.Instance.Mode; }
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the saved coins a mode can spend on continuing, or null when the mode
+	/// offers no continue.
+	/// </summary>
+	private string ContinueCoinKey(int mode)
+	{
+		if (mode == ModeTroll)
+		{
+			return "TrollCoin";
+		}
+		if (mode == ModeModern)
+		{
+			return "ModernCoin";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the current mode offers a continue and either an ad is ready or at least
+	/// ContinuePage.NumCoin of the mode's own saved coins are available.
+	/// </summary>
+	private bool CanContinue()
+	{
+		string coinKey = ContinueCoinKey(CurrentMode);
+		if (coinKey == null)
+		{
+			return false;
+		}
+		return UnityEngine.Advertisements.Advertisement.IsReady() || PlayerPrefs.GetInt(coinKey) >= ContinuePage.NumCoin;
+	}
+
+	/// <summary>
+	/// Text shown before CurLevel in the world labels: CurState in story mode, a fixed word in the
+	/// other modes, or null for a mode that has no label.
+	/// </summary>
+	private string WorldPrefix(int mode)
+	{
+		if (mode == ModeStory)
+		{
+			return Singleton<GameController>.Instance.CurState.ToString();
+		}
+		if (mode == ModeTroll)
+		{
+			return "Troll ";
+		}
+		if (mode == ModeModern)
+		{
+			return "Level ";
+		}
+		return null;
+	}
+
 	public void OnEnable()
 	{
-		if (Singleton<GameData>.Instance.Mode == 1)
+		if (CurrentMode == ModeStory)
 		{
 			// GetInt returns 0 for a key never written, so before any play the new-game button is
 			// hidden and the main button reads NEW GAME.
@@ -79,11 +140,11 @@
 		Singleton<GameController>.Instance.ChuiRa = false;
 		Singleton<GameController>.Instance.LoadInforViewGameScene();
 		SoundController.Instance.PlayerSound(SoundController.Instance.Click);
-		if (Singleton<GameData>.Instance.Mode == 1)
+		if (CurrentMode == ModeStory)
 		{
 			Singleton<GameController>.Instance.CreateNewLevel();
 		}
-		else if (Singleton<GameData>.Instance.Mode == 2)
+		else if (CurrentMode == ModeTroll)
 		{
 			// Only a win advances the troll level; after a loss CurLevel is replayed.
 			if(isNext)
@@ -93,7 +154,7 @@
 			Singleton<GameController>.Instance.CreateTrollLevel(Singleton<GameController>.Instance.CurLevel);
 			SoundController.Instance.PlayBackgroundSound(SoundController.Instance.BgSound);
 		}
-		else if(Singleton<GameData>.Instance.Mode == 3)
+		else if(CurrentMode == ModeModern)
 		{
 			Singleton<GameController>.Instance.CreateModernMap();
 		}
@@ -108,29 +169,11 @@
 		Singleton<GameController>.Instance.Player.SmallCheck.SetActive(false);
 		Singleton<GameController>.Instance.Player._rigd.velocity = Vector2.zero;
 		Singleton<GameController>.Instance.Player._rigd.AddForce(new Vector2(0, 200));
-		if(Singleton<GameData>.Instance.Mode == 3)
-		{
-			// Continuing needs a ready ad or at least ContinuePage.NumCoin of the mode's own saved
-			// coins, ModernCoin here and TrollCoin in mode 2.
-			if(UnityEngine.Advertisements.Advertisement.IsReady() || PlayerPrefs.GetInt("ModernCoin") >= ContinuePage.NumCoin)
-			{
-				Singleton<GameController>.Instance.ContinuePage.Show();
-			}
-			else
-			{
-				Invoke("ShowGameOver", 2.5f);
-			}
-		}
-		else if(Singleton<GameData>.Instance.Mode == 2)
-		{
-			if (UnityEngine.Advertisements.Advertisement.IsReady() || PlayerPrefs.GetInt("TrollCoin") >= ContinuePage.NumCoin)
-			{
-				Singleton<GameController>.Instance.ContinuePage.Show();
-			}
-			else
-			{
-				Invoke("ShowGameOver", 2.5f);
-			}
+		// Modes 2 and 3 continue when an ad is ready or enough of the mode's own saved coins
+		// (TrollCoin or ModernCoin) are available; every other mode goes straight to the board.
+		if(CanContinue())
+		{
+			Singleton<GameController>.Instance.ContinuePage.Show();
 		}
 		else
 		{
@@ -142,19 +185,19 @@
 	{
 		isNext = false;
 		UpdateInfor(true);
-		if(Singleton<GameData>.Instance.Mode == 3)
-		{
-			// Mode 3 shows the complete view with RESTART instead of the game-over view;
-			// ButtonNewGame ends up hidden since Mode is 3 in this branch.
+		if(CurrentMode == ModeModern)
+		{
+			// Mode 3 shows the complete view with RESTART instead of the game-over view and
+			// hides ButtonNewGame.
 			ButtonNext.SetActive(true);
-			ButtonNewGame.SetActive(Singleton<GameData>.Instance.Mode == 1);
+			ButtonNewGame.SetActive(false);
 			Gameover.SetActive(false);
 			Complete.SetActive(true);
 			ButtonNext.GetComponentInChildren<Text>().text = "RESTART>>";
 		}
 		else
 		{
-			if(Singleton<GameData>.Instance.Mode == 2)
+			if(CurrentMode == ModeTroll)
 			{
 				quangCaoCount++;
 				// Lives are saved per level, e.g. key TrollLive4 when CurLevel is 4.
@@ -163,7 +206,7 @@
 			}
 			// Mode 2 always gets the complete view with a restart; other modes get it only while
 			// lives remain.
-			if (Singleton<GameController>.Instance.PlayerLive() > 0 || Singleton<GameData>.Instance.Mode == 2)
+			if (Singleton<GameController>.Instance.PlayerLive() > 0 || CurrentMode == ModeTroll)
 			{
 				ButtonNext.SetActive(true);
 				ButtonNewGame.SetActive(!GameController.IsTroll);
@@ -213,7 +256,7 @@
 	{
 		// Mode 3 always advances through SetNext; other modes advance only when isnext is true and
 		// GameController.IsTroll is false.
-		if (Singleton<GameData>.Instance.Mode == 3)
+		if (CurrentMode == ModeModern)
 		{
 			SoundController.Instance.PlayBackgroundSound(SoundController.Instance.GameWin, false);
 			Singleton<GameController>.Instance.SetNext();
@@ -245,7 +288,7 @@
 				if (isnext) SoundController.Instance.PlayBackgroundSound(SoundController.Instance.GameWin, false);
 				ButtonNext.GetComponentInChildren<Text>().text = "NEXT>>";
 			}
-			if (Singleton<GameData>.Instance.Mode == 1)
+			if (CurrentMode == ModeStory)
 			{
 				Singleton<GameController>.Instance.SaveGame();
 			}
@@ -282,32 +325,16 @@
 		CoinView.text = "X" + Singleton<GameController>.Instance.Coin.ToString("000000");
 		LifeView.text = "X" + Singleton<GameController>.Instance.Life;
 		TimeView.text = TimeCountDown.Instance.GameTime.ToString();
-		if (Singleton<GameData>.Instance.Mode == 1)
-		{
-			// Only mode 1 shows CurState as the world; modes 2 and 3 show a fixed label before
-			// CurLevel.
-			WorldView.text = string.Format("World\n{0} - {1}", Singleton<GameController>.Instance.CurState, Singleton<GameController>.Instance.CurLevel);
-		}
-		else if (Singleton<GameData>.Instance.Mode == 2)
-		{
-			WorldView.text = string.Format("World\n{0} - {1}", "Troll ", Singleton<GameController>.Instance.CurLevel);
-		}
-		else if (Singleton<GameData>.Instance.Mode == 3)
-		{
-			WorldView.text = string.Format("World\n{0} - {1}", "Level ", Singleton<GameController>.Instance.CurLevel);
-		}
-
-		if (Singleton<GameData>.Instance.Mode == 1)
-		{
-			CompleteWorldView.text = string.Format("World {0} - {1}", Singleton<GameController>.Instance.CurState, Singleton<GameController>.Instance.CurLevel);
-		}
-		else if (Singleton<GameData>.Instance.Mode == 2)
-		{
-			CompleteWorldView.text = string.Format("World {0} - {1}", "Troll ", Singleton<GameController>.Instance.CurLevel);
-		}
-		else if (Singleton<GameData>.Instance.Mode == 3)
-		{
-			CompleteWorldView.text = string.Format("World {0}- {1}", "Level ", Singleton<GameController>.Instance.CurLevel);
+		// Only mode 1 shows CurState as the world; modes 2 and 3 show a fixed label before
+		// CurLevel, and any other mode leaves both labels unchanged.
+		int mode = CurrentMode;
+		string prefix = WorldPrefix(mode);
+		if (prefix != null)
+		{
+			WorldView.text = string.Format("World\n{0} - {1}", prefix, Singleton<GameController>.Instance.CurLevel);
+			// Mode 3 keeps its tighter separator on the complete view.
+			string completeFormat = mode == ModeModern ? "World {0}- {1}" : "World {0} - {1}";
+			CompleteWorldView.text = string.Format(completeFormat, prefix, Singleton<GameController>.Instance.CurLevel);
 		}
 	}
 }
